Print counts per event can go wrong when the counts file is used from two places at once. Two increments at the same moment can both start from the same total, so one of them vanishes and the event prints past its cap. A count asked for during a write can come back as 0, and a write cut short can damage the counts of every event. Increments from several instances or processes in the same Windows session should all be counted, and an app crash mid-save should leave the previous counts intact. A call may wait briefly for another to finish. The file's location and format stay as they are.

IncrementEventPrintCount loads the whole map, adds to one entry, and saves the whole map back. Nothing holds those three steps together, and the comment on CountsPath admits it: every call reads and writes the file whole, with no locking. The cap on an event is only as good as this number, so a lost increment means extra paper and a total that nobody can reconstruct afterwards.

Take an event "gala" with 10 prints and two processes that each record one more. Under the present lines both can load 10, both compute 11, both save 11, and both return 11, although 12 prints exist. It also crosses events, because the map is written whole: if one process moves "gala" from 10 to 11 while another moves "expo" from 3 to 5, whichever saves last puts the other event back to its old value. With the load, the addition and the save done under one lock, the second caller loads what the first one saved, so the "gala" case returns 11 and then 12, and the "expo" case keeps both results.

An ordinary lock statement would only cover threads inside one process. MainWindow creates its own PrintLimitService, and the data sits in a file that any second copy of the app also opens, so the guard has to be static and visible to other processes. A named Mutex does both. I give it the Local prefix, which limits it to one Windows session. The same user signed in to two sessions at once would not be covered, but a Global name brings access-rights questions between accounts, and the folder is per user anyway. I state that limit in the comment.

The other candidate is to open the counts file itself exclusively for the length of the increment. That serialises writers, but it makes things worse for readers: GetEventPrintCount is documented to return 0 when the file is unreadable, and a file held by a writer is exactly that. A cap check made at that moment would see 0 prints for "gala" instead of 10 and let everything through. So the read takes the same mutex as the increment and waits its turn.

The second weakness is in Save. File.WriteAllText writes straight over the real file, so a process that dies partway leaves a truncated map. The next read then probably counts as unreadable and gives 0 for every event. I write the JSON to a neighbouring .tmp file first and then move it over the real one. A crash during the write damages only the temporary file, and the next save overwrites that leftover. This protects against the app dying; it does not promise anything about a power cut, since I do not force the data to disk.

The move also explains why readers must take part in the lock. On Windows, replacing a file fails while somebody has it open without delete sharing, so an unguarded read could make an increment throw. With both going through the mutex, only an outside program holding the file can cause that, and then the increment fails loudly with the old counts still in place.

A mutex brings one special case: if its owner dies while holding it, the next WaitOne throws AbandonedMutexException, but ownership has passed to the waiter. I catch that and carry on, which is sound because the real file is never half written. The release sits in a finally block, so an increment that throws on an unreadable file does not block later calls. I wait without a timeout, because the lock covers only a small file read and write.

Tests should run many increments in parallel from separate instances and expect the exact sum, with every returned total distinct. Another should read steadily during increments and never see the count drop. A third should leave a garbage .tmp file beside good counts and check that reads ignore it and the next increment succeeds. A negative by still lowers the count, as today.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 
 namespace PhotoBoothClient.Services;
 
@@ -15,8 +16,13 @@
 public class PrintLimitService
 {
     /// <summary>
-    /// The file is shared by every instance. Each call reads and writes it whole, with no locking,
-    /// so concurrent increments from two processes can overwrite each other.
+    /// Named, so it also covers other processes in the same Windows session.
+    /// </summary>
+    private static readonly Mutex CountsMutex = new(false, @"Local\PhotoBooth.printCounts");
+
+    /// <summary>
+    /// The file is shared by every instance. Each call reads and writes it whole, so every access
+    /// goes through <see cref="WithCountsLock{T}"/> to keep concurrent increments from overwriting each other.
     /// </summary>
     private static readonly string CountsPath =
         Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "PhotoBooth", "printCounts.json");
@@ -26,8 +32,7 @@
     /// </summary>
     public int GetEventPrintCount(string eventId)
     {
-        var counts = Load();
-        return counts.GetValueOrDefault(eventId, 0);
+        return WithCountsLock(() => Load().GetValueOrDefault(eventId, 0));
     }
 
     /// <summary>
@@ -35,11 +40,14 @@
     /// </summary>
     public int IncrementEventPrintCount(string eventId, int by = 1)
     {
-        var counts = Load(forUpdate: true);
-        // by is not checked, so a negative value lowers the count.
-        counts[eventId] = counts.GetValueOrDefault(eventId, 0) + by;
-        Save(counts);
-        return counts[eventId];
+        return WithCountsLock(() =>
+        {
+            var counts = Load(forUpdate: true);
+            // by is not checked, so a negative value lowers the count.
+            counts[eventId] = counts.GetValueOrDefault(eventId, 0) + by;
+            Save(counts);
+            return counts[eventId];
+        });
     }
 
     /// <summary>
@@ -61,9 +69,33 @@
         }
     }
 
+    private static T WithCountsLock<T>(Func<T> action)
+    {
+        try
+        {
+            CountsMutex.WaitOne();
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner died, but the mutex is ours now and Save never leaves a half-written file.
+        }
+
+        try
+        {
+            return action();
+        }
+        finally
+        {
+            CountsMutex.ReleaseMutex();
+        }
+    }
+
     private static void Save(Dictionary<string, int> counts)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(CountsPath)!);
-        File.WriteAllText(CountsPath, JsonSerializer.Serialize(counts));
+        // Write beside the real file and swap it in, so a crash mid-write keeps the previous counts.
+        var tempPath = CountsPath + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(counts));
+        File.Move(tempPath, CountsPath, overwrite: true);
     }
 }
